The game over popup does not show the caller's message or its prompt. Draw only paints the fixed title and the winner line. The prompt it builds says "Press O", but O does nothing; the popup actually accepts Space, Enter, A or Start. Pressing the cancel input does nothing, and the Cancelled event is never raised. The three-argument constructor leaves input unset, so HandleInput would fail on it. The popup should draw the message and a prompt that names real keys. Cancel should raise Cancelled. Both constructors should give a working popup. The text should fade with the transition like the background does.

The popup's job is to tell the players the match is over, who won, and what to press next. Right now only part of that reaches the screen. The constructor builds `this.message` from the caller's text plus "\n" and "Press O Exit to Menu". Draw computes a `textSize` and `textPosition` from that message against the raw viewport and then never uses them. What actually gets drawn is "Game Over" and the winner line, both at a 1.25 scale inside the `ScreenManager.SpriteBatchScale` matrix. The existing comment admits this: the message is stored but Draw never shows it. So a call like new GameOverPopup("Player 2 Win!", 2) draws "Game Over" and "Player 2 is Victorious", and neither "Player 2 Win!" nor any prompt appears.

The prompt itself is also wrong. It tells the player to press O, but `menuSelect` listens for A and Start on the pad and Space and Enter on the keyboard. Showing it as it stands would send people to a key that does nothing. I will replace it with a constant that names keys `menuSelect` really accepts: "Press Enter or A to Exit to Menu". The prompt is only appended when usage text is requested, and the two-argument constructor that the game code uses always requests it.

Input setup has a structural problem. The input actions are created in the body of the two-argument constructor, which chains to the three-argument one. Code that calls the three-argument constructor directly gets null `menuSelect` and `menuCancel`, and the first HandleInput throws. The comment on the two-argument constructor says so. Every caller I know of goes through the two-argument form, so nothing fails today, but the public three-argument constructor is a trap. I will create both actions in the three-argument constructor. The two-argument one already delegates there, so it ends up with an empty body and both paths produce the same popup.

While moving the cancel action, I will also drop Enter from its keys. HandleInput checks `menuSelect` first, and `menuSelect` also holds Enter, so an Enter press always goes to the accept branch. Cancel could never see it. Removing it changes no behaviour and removes a misleading overlap. Escape and B stay as the cancel inputs.

The cancel branch is currently an empty block, and the public `Cancelled` event is declared but never raised anywhere in this class. I will raise it with the player index from `CheckInputPress`, in the same null-checked style the accept branch uses for `Accepted`. I deliberately do not call anything to close the screen on cancel. The match under the popup is finished, so there is nothing meaningful to return to. Whoever subscribes decides what a cancel means. The callers I know of only subscribe `Accepted`, so Escape or B still has no visible effect for them. Accept keeps its current behaviour exactly.

For drawing, I will drop the viewport-based centring altogether rather than try to use it. It measures against `GraphicsDevice.Viewport`, but the sprite batch is opened with a scale matrix that maps a fixed 1280x720 layout onto the real viewport. A position computed in real pixels would be wrong in scaled space at any other resolution. The title and winner line already centre on (640, 360) in scaled space. I will name those as `CenterX` and `CenterY` and lay the new lines out in the same space.

I will also split the message into lines once, in the constructor, and keep them in a `messageLines` array. Each line then gets centred on its own. Measuring the whole multi-line string would centre the block by its widest line and leave shorter lines off-centre. A "\r" left by Windows line endings is trimmed after the split so it never reaches `MeasureString`. A null message without usage text becomes a single empty line through `?? string.Empty`. Today that case would throw in Draw at `font.MeasureString(message)`, and afterwards it just draws nothing visible.

To keep the layout readable, I will move the repeated measure-and-draw into a small `DrawCentered` helper. It computes x as `CenterX - MeasureString(text).X / 2f * scale`, which is the formula the title and winner line use now. The if/else chain on `playerwin` moves into `GetWinText`, written as a switch. It keeps the same mapping: 1 and 2 name the winning player, 3 gives "No one is Victorious", and anything else gives an empty string. Both helpers are private, so no caller sees new names.

Positions must not move for the lines that already exist. The winner line's y stays `CenterY - font.LineSpacing / 2 * HeadingScale`. `LineSpacing` is an int, so `/ 2` is integer division and I keep that exact expression. The title stays one scaled line above it, at `winnerY - font.LineSpacing * HeadingScale`, which matches the present subtraction of `font.LineSpacing * textscale`. With the font's line spacing written as L, the winner line sits at 360 - (L / 2) * 1.25 and the title 1.25 L above that. The message lines start at `winnerY + headingLine * 2`, which leaves one empty heading line under the winner text. After that each line steps down by `font.LineSpacing * MessageScale`, with `MessageScale` at 1, so the body reads smaller than the headings.

Take the example new GameOverPopup("Player 1 Win!", 1). Today it shows "Game Over" and "Player 1 is Victorious", and the stored "Player 1 Win!\nPress O Exit to Menu" is never drawn. After the change the same two headings are in the same places. Below them, at scale 1, it shows "Player 1 Win!" and then "Press Enter or A to Exit to Menu". For new GameOverPopup("Game Draw!", 3), the headings read "Game Over" and "No one is Victorious", followed by "Game Draw!" and the prompt.

The text colour changes in one way. Draw already computes `color = Color.White * TransitionAlpha` but never uses it, so the text pops in at full white while the backdrop fades. I will draw all text with that colour so it fades together with the 0.2 second transition. At full visibility `TransitionAlpha` is 1, so the resting look is unchanged. The background texture keeps `Color.White` and its current rectangle, since its placement is not part of this problem.

One risk remains to check. `MeasureString` throws on characters the sprite font does not contain, and this popup now measures caller text that it used to ignore in practice. The current callers pass plain ASCII such as "Player 2 Win!", which the font almost certainly covers. Text coming from elsewhere should probably stay within the font's character range.

Tests should pin down the following. Both constructors produce a popup whose HandleInput does not throw. An Escape or B press raises `Cancelled` once with the pressing player's index and does not raise `Accepted`. Enter still raises `Accepted` and not `Cancelled`. With usage text requested, the drawn lines end with the new prompt. With usage text off, exactly the caller's lines appear. A message containing "\r\n" splits into clean lines. The existing checks that a game over pushes exactly one `GameOverPopup`, and that it ends up on top, should keep passing unchanged, because construction and screen handling do not change.

@@ -15,6 +15,17 @@
         #region Fields
         
         string message;
+        // The message split into lines so Draw can centre each one on its own.
+        string[] messageLines;
+
+        // Prompt appended when usage text is requested. It names keys that menuSelect accepts.
+        const string UsageText = "Press Enter or A to Exit to Menu";
+
+        // Layout is in the 1280x720 space that ScreenManager.SpriteBatchScale maps to the viewport.
+        const float CenterX = 640f;
+        const float CenterY = 360f;
+        const float HeadingScale = 1.25f;
+        const float MessageScale = 1f;
         Texture2D backgroundTexture;
         Rectangle backgroundRectangle;
 
@@ -33,37 +44,46 @@
         #region Constructors
 
         /// <summary>
-        /// Usage text is always included through this constructor. Only this constructor sets up
-        /// the input actions, so the three-argument constructor alone leaves them null and
-        /// HandleInput would throw.
+        /// Usage text is always included through this constructor.
         /// </summary>
         public GameOverPopup(string message, int inplayerwin)
             : this(message, true, inplayerwin)
         {
+        }
+        /// <summary>
+        /// Constructor optionally includes the usage text prompt. It also sets up the input
+        /// actions, so the popup handles input whichever constructor builds it.
+        /// </summary>
+        public GameOverPopup(string message, bool includeUsageText, int inplayerwin)
+        {
+            if (includeUsageText)
+            {
+                // Draw shows the message and this prompt below the winner line.
+                this.message = message + "\n" + UsageText;
+            }
+            else
+            {
+                this.message = message;
+            }
+
+            // A null message without usage text becomes a single empty line. Windows line endings
+            // leave a '\r' behind after the split, which is trimmed so it is never measured.
+            messageLines = (this.message ?? string.Empty).Split('\n');
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                messageLines[i] = messageLines[i].TrimEnd('\r');
+            }
+
             menuSelect = new InputAction(
                 new Buttons[] { Buttons.A, Buttons.Start },
                 new Keys[] { Keys.Space, Keys.Enter },
                 true);
+            // Enter is left to menuSelect alone. HandleInput checks menuSelect first, so Enter
+            // could never reach this action anyway.
             menuCancel = new InputAction(
                 new Buttons[] { Buttons.B },
-                new Keys[] { Keys.Escape, Keys.Enter }, 
+                new Keys[] { Keys.Escape },
                 true);
-        }
-        /// <summary>
-        /// Constructor optionally includes the usage text prompt.
-        /// </summary>
-        public GameOverPopup(string message, bool includeUsageText, int inplayerwin)
-        {
-            if (includeUsageText)
-            {
-                // The message is stored but Draw never shows it. Only the fixed title and the
-                // winner line are drawn.
-                this.message = message + "\n" + "Press O Exit to Menu";
-            }
-            else
-            {
-                this.message = message;
-            }
 
             // As a popup, the screens below it keep drawing, which the fade in Draw relies on.
             IsPopup = true;
@@ -105,6 +125,12 @@
             }
             else if (menuCancel.CheckInputPress(input, ControllingPlayer, out playerIndex))
             {
+                // The popup stays open, since the match beneath it is already over. Whoever
+                // listens decides what cancelling means.
+                if (Cancelled != null)
+                {
+                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+                }
             }
         }
         #endregion
@@ -120,12 +146,7 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2f / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
+            // All text fades in and out with the popup transition.
             Color color = Color.White * TransitionAlpha;
 
             // The scale matrix lets the fixed 1280x720 layout below fit other resolutions.
@@ -133,47 +154,57 @@
             spriteBatch.Draw(backgroundTexture, backgroundRectangle, Color.White);
             
 
-            float textscale = 1.25f;
-            // Centred on (640, 360) in the scaled space. The title sits one scaled line above the
-            // winner line.
-            spriteBatch.DrawString(font, "Game Over",
-                                   new Vector2(640f - font.MeasureString("Game Over").X / 2f * textscale,
-                                               360 - font.LineSpacing / 2 * textscale - (font.LineSpacing * textscale)), Color.White, 0,
-                                   Vector2.Zero, textscale, SpriteEffects.None, 0);
-
-            textscale = 1.25f;
-
-            string wintext = "";
-
-            // 1 and 2 name the winning player and 3 means no one won. Any other value draws an
-            // empty line.
-            if (playerwin == 1)
-            {
-                wintext = "Player 1 is Victorious";
-
-
-            }
-            else if (playerwin == 2)
-            {
-                wintext = "Player 2 is Victorious";
-
-
-            }
-            else if (playerwin == 3)
-            {
-                wintext = "No one is Victorious";
-      
-
-            }
-            spriteBatch.DrawString(font, wintext,
-                                    new Vector2(640f - font.MeasureString(wintext).X / 2f * textscale,
-                                                360 - font.LineSpacing / 2 * textscale), Color.White, 0,
-                                    Vector2.Zero, textscale, SpriteEffects.None, 0);
-
-            
+            // The winner line is centred on CenterY in the scaled space. LineSpacing is an int, so
+            // the halving is integer division.
+            float headingLine = font.LineSpacing * HeadingScale;
+            float winnerY = CenterY - font.LineSpacing / 2 * HeadingScale;
+
+            // The title sits one scaled heading line above the winner line.
+            DrawCentered(spriteBatch, font, "Game Over", winnerY - headingLine, HeadingScale, color);
+            DrawCentered(spriteBatch, font, GetWinText(), winnerY, HeadingScale, color);
+
+            // The caller's message and the usage prompt follow one line each, leaving a heading
+            // line's gap below the winner line.
+            float lineY = winnerY + headingLine * 2;
+            foreach (string line in messageLines)
+            {
+                DrawCentered(spriteBatch, font, line, lineY, MessageScale, color);
+                lineY += font.LineSpacing * MessageScale;
+            }
 
             spriteBatch.End();
 
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// 1 and 2 name the winning player and 3 means no one won. Any other value gives an
+        /// empty line.
+        /// </summary>
+        string GetWinText()
+        {
+            switch (playerwin)
+            {
+                case 1:
+                    return "Player 1 is Victorious";
+                case 2:
+                    return "Player 2 is Victorious";
+                case 3:
+                    return "No one is Victorious";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally on CenterX at the given height.
+        /// </summary>
+        void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, float y, float scale, Color color)
+        {
+            float x = CenterX - font.MeasureString(text).X / 2f * scale;
+            spriteBatch.DrawString(font, text, new Vector2(x, y), color, 0,
+                                   Vector2.Zero, scale, SpriteEffects.None, 0);
         }
         #endregion
 
